When a platoon's events controller is disabled, it is supposed to drop every local subscriber so that stale listeners are never called again. Today the command execution start, command execution finish and commands-cleared events keep their subscribers. A disabled and later re-enabled controller can then call listeners left over from an earlier use of the platoon, which may act on objects that are already gone or gain duplicate handlers. Disabling should clear every local event and delegate the same way. The documentation should no longer describe the old exception.

The component's `OnDisable` exists to cut the platoon loose from everything that subscribed to it locally. It resets `ModeChangeStarted` and `ModeChanged` to null, then `Retreated`, `Damaged`, `BoidDied` and `Teleported`, and finally `CommandReceived`. Its doc comment states the intent: drop all local subscribers when the component is disabled, so stale listeners are not called later. The same comment then admits that the three command execution and clear events are not reset.

That exception contradicts the stated intent, and nothing in the method's logic supports it. `CommandExecutionStart`, `CommandExecutionFinish` and `CommandsCleared` are local to this controller in the same way as `CommandReceived`. They are not static hooks in `PlatoonEvents`, so nobody else owns their lifetime. If `CommandReceived` is stale after a disable, listeners on command start, finish and clear are stale too. Listeners such as an order queue display or an AI routine probably subscribe to several of these at once. Clearing only one of them leaves such a listener half detached. It stops hearing about new commands but still hears when commands start, finish or get cleared.

The trouble shows when the component is disabled and enabled again, as happens when platoon objects are pooled or a platoon is toggled off and back on. The controller is referenced through a non-serialized `events` field on the platoon base class and through the constructor, so one instance probably lives through several lifetimes. Take a listener that subscribed to `CommandsCleared` during the first lifetime and whose owner has since been torn down. Today that listener survives the disable. The first time commands are cleared in the second lifetime, it runs against state that no longer exists. If the owner re-subscribes on the new enable, it now runs twice.

A concrete case makes this clear. Suppose a UI panel subscribes to `CommandExecutionFinish` and `CommandReceived`, and then the controller is disabled. Under the present lines, `CommandReceived` becomes null but `CommandExecutionFinish` still holds the panel's handler. Once the controller is back in use, the next finished command calls the panel even though it should no longer be attached. If the panel subscribes again on the new enable, the invocation list holds two copies and each finish calls it twice. With the fix, all three command events are null after the disable. A fresh subscription leaves exactly one handler, and the finish notification reaches only it.

The fix belongs in `OnDisable` itself. It should reset `CommandExecutionStart`, `CommandExecutionFinish` and `CommandsCleared` alongside `CommandReceived`, so the command group is cleared together. I am choosing this over asking every subscriber to unsubscribe carefully in its own teardown. The controller already takes on the job of dropping local listeners for all the other events, and doing it partially is the worst of both options: callers cannot rely on it, yet they cannot ignore it either. Inside the class, assigning null to a field-like event is legal, exactly as the method already does for `CommandReceived`, so this needs no new helper or pattern.

I am deliberately not touching the static hooks. The `PlatoonEvents` members such as `PlatoonRemoved`, `UnitRemoved`, `BoidAdded` and `BoidRemoved` are global and serve every platoon, so one platoon's disable must never clear them. The new resets only involve instance events declared on this controller. I am also leaving `ModeChangeStarted` and `ModeChanged` as plain public delegates. Turning them into events would break any holder that assigns them directly, and that is a separate question from this bug.

The doc comment has to change with the code, because it currently says these three events are not reset. After the fix that statement is false. The comment should instead say that the reset covers every local event and delegate, including the command execution and clear events, so a later reader does not bring back the exception on purpose.

Edge cases are mild. Setting an already-null event to null is harmless, so a controller that never had command listeners behaves exactly as before. Any relay that raises one of these events after a disable will, if it uses the null-conditional invoke that the remaining events probably use, simply do nothing. A subscriber that deliberately relied on surviving a disable would lose that. I think such reliance is a bug in itself, given the stated purpose of the method. It should re-subscribe when the platoon is enabled, as listeners of `CommandReceived` already have to.

A test should pin down the behaviour across a disable. Subscribe counting handlers to `CommandExecutionStart`, `CommandExecutionFinish` and `CommandsCleared`, disable the component, then raise each event through the controller. Every count should stay at zero. A second case should re-enable the controller, subscribe once more and raise each event once. Each count should be exactly one, which proves that nothing left over from before the disable doubles the calls. The existing expectation for `CommandReceived` and the other cleared events should be checked in the same test so the whole set of local events is covered.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Drops all local subscribers when the component is disabled so stale listeners are not
-        /// called later. The three command execution and clear events are not reset here.
+        /// called later. Every local event and delegate is reset here, including the command
+        /// execution start, execution finish and commands-cleared events.
         /// </summary>
         private void OnDisable()
         {
@@ -52,6 +53,9 @@
             Teleported = null;
 
             CommandReceived = null;
+            CommandExecutionStart = null;
+            CommandExecutionFinish = null;
+            CommandsCleared = null;
         }
 
         public void OnCoreSpawned() { PlatoonEvents.PlatoonCoreSpawned?.Invoke(platoon); }
